When the Tef device throws during a card sale or a void, the error that surfaces does not say which payment was involved or that its state is uncertain. It should surface as an InvalidOperationException identifying the operation and document, with the device's own error kept as its cause, so nobody charges or voids twice blindly.

Both methods call the device directly whenever Tef is not in background, and nothing surrounds that call. If Tef.SendSale or Tef.VoidSale throws, the raw exception goes straight up and OnTransactionFinished is never raised. Whoever catches it gets only what the device layer chose to say. The request already holds the document id together with the amount or the transaction id, yet none of that reaches the error. For money this matters, because an exception during the call does not prove that the terminal did nothing.

I want to catch around the device call only and rethrow an InvalidOperationException with the context and the caught exception as its inner exception. The other route would be to raise the event with a null Result, but both existing handlers read e.Result.IsCaptured straight away, so that would trade the device error for a null reference. Building a failed TransactionResult by hand would also present an unknown outcome as a plain refusal. The event has to stay outside the try, otherwise a fault in a subscriber would be blamed on the device.

Take a sale with document id 1042 and Import 25 where the device throws a TimeoutException. Today that TimeoutException arrives alone. Afterwards the message reads "The sale of 25 for document 1042 failed on the card device; check whether it was charged before sending it again.", and the TimeoutException is its InnerException. For a void of transaction 77 on the same document, the message names 77 and asks to check whether it was voided.

The visible difference is the exception type: any code above that catches a specific device exception would now have to look at InnerException, which still has to be checked. Calls that return normally, including those with a refused result, raise the event as before, and so does the background case with its null Result. A test should pin down both messages, the preserved inner exception, that the event does not fire when the device throws, and that an exception from a subscriber passes through unwrapped.

@@ -35,7 +35,17 @@
             transactionRequest.Import = medioPagoDocumento.Importe;
 
             if (!Tef.IsInBackground)
-                transactionResult = Tef.SendSale(transactionRequest);
+            {
+                try
+                {
+                    transactionResult = Tef.SendSale(transactionRequest);
+                }
+                catch (Exception ex)
+                {
+                    // The device may have charged the card before failing, so the outcome is unknown.
+                    throw new InvalidOperationException(string.Format("The sale of {0} for document {1} failed on the card device; check whether it was charged before sending it again.", transactionRequest.Import, transactionRequest.IdDocumento), ex);
+                }
+            }
 
             if (OnTransactionFinished != null)
                 OnTransactionFinished(this, new TransactionResultEventArgs() { Request = transactionRequest, Result = transactionResult, MedioPagoDocumento = medioPagoDocumento });
@@ -52,7 +62,16 @@
             transactionRequest.Reference = medioPagoDocumento.Informacion;
             transactionRequest.IdDocumento = medioPagoDocumento.Documento.IdDocumento.ToString();
             if (!Tef.IsInBackground)
-                transactionResult = Tef.VoidSale(transactionRequest);
+            {
+                try
+                {
+                    transactionResult = Tef.VoidSale(transactionRequest);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The void of transaction {0} for document {1} failed on the card device; check whether it was voided before sending it again.", transactionRequest.TransactionId, transactionRequest.IdDocumento), ex);
+                }
+            }
 
             if (OnTransactionFinished != null)
                 OnTransactionFinished(this, new TransactionResultEventArgs() { Request = transactionRequest, Result = transactionResult, MedioPagoDocumento = medioPagoDocumento });
